Gravity on player characters is unreliable. A character only falls while it is being steered, so one that stops over a ledge, or spawns above the ground, stays in the air until someone moves it. While it is moving, its fall speed is scaled by its movement speed and also changes with frame rate, so fast characters drop faster than slow ones and the same drop looks different on different devices. Characters should fall under the same constant pull on every tick, whether steered or idle, picking up speed up to a sensible limit and settling onto the ground.

Today TouchMoved does everything inside one branch. The branch runs only when disNormal has a squared length above 1000 or isMove is already latched. Inside it the code builds a flat direction from the normalized x and z of disNormal, subtracts gravity * Time.deltaTime from its y, and then hands vec * moveSpeed * Time.deltaTime to characterController.Move. When the branch is skipped, nothing calls Move at all. The downward push therefore exists only while the player is steering.

That causes three separate problems. The first is that an idle character never falls. Once TouchEnded clears isMove, or before the first steer, the controller is never moved, so a character that stops half over an edge or starts slightly above the floor just hangs there. The second is that the existing comment already admits the downward term gets multiplied by moveSpeed. A character with a higher moveSpeed sinks faster. The third is that the term is multiplied by Time.deltaTime twice, so the per-frame drop scales with the square of the frame time. With moveSpeed 5 at a steady 60 frames per second, each frame moves down 20 * 5 / 3600, about 0.028 units, which is roughly 1.67 units per second. At 30 frames per second the same numbers give 20 * 5 / 900, about 0.111 units per frame, roughly 3.33 units per second. The fall speed doubles just because the frame rate halved. It is also constant: nothing ever accelerates.

One smaller option is to move the gravity subtraction outside the moveSpeed multiplication and leave the rest alone. That fixes the scaling and still leaves idle characters floating. Another is to call Move with a fixed downward offset in an else branch. That gives two separate code paths that can drift apart, and it still has no acceleration. I would rather give the controller a real vertical speed. A verticalSpeed field holds the current downward speed in units per second. Every tick it grows by gravity * Time.deltaTime while airborne and is capped by a maxFallSpeed. Whenever characterController.isGrounded is true it resets to a small groundedSpeed, so the capsule keeps pressing onto slopes and steps and isGrounded stays reliable. This logic sits in a small UpdateVerticalSpeed helper.

TouchMoved then splits into two phases. The steering branch keeps its exact condition and latch. It now only fills in the horizontal part of vec, as the normalized direction times moveSpeed, and turns the "Character" child as before. After the branch, on every tick, the helper runs, vec.y becomes -verticalSpeed, and a single Move(vec * Time.deltaTime) applies both parts. vec starts as Vector3.zero, so an idle tick moves only vertically.

Horizontal motion stays numerically the same. It used to be normalized.x * moveSpeed * Time.deltaTime and normalized.z * moveSpeed * Time.deltaTime, and that is still what reaches Move. Take the example from the comment, a disNormal of (30,0,20) with moveSpeed 5 at 60 frames per second on flat ground. Horizontal travel per frame is the same as before, about 0.069 units along x and 0.046 along z. The vertical component becomes -2/60 per frame while grounded instead of about -0.028, and that is enough to keep contact. For the same character standing idle one unit above the floor, the old code never moves it. The new code accelerates it at 20 units per second squared, so it lands in about a third of a second and then sits at groundedSpeed.

Edge cases. isGrounded reflects the previous Move, so on the very first tick after construction it is false. verticalSpeed then simply starts from zero and builds up, which is harmless. When walking off a ledge, the fall starts from groundedSpeed rather than zero, which reads naturally. The cap matters for long drops: without it a big deltaTime spike after a hitch could produce a step large enough to skip through thin colliders. When the latch holds with a zero disNormal, the normalized vector is zero, so horizontal motion is zero as before. The rotation line is untouched.

Dispose should also reset verticalSpeed to zero, next to the other state it clears, so a disposed controller does not keep a stale fall speed. TouchEnded does not need to change. Ending a touch should stop steering but must not cancel a fall in progress, and with the new split it no longer does. The class header comment needs a sentence saying that gravity now acts on every tick, and the old comment about the downward term being scaled by moveSpeed is removed because it stops being true.

Callers are unaffected in form. They construct the controller with the member object, set moveSpeed, isDown and disNormal, call TouchEnded and Dispose, and all of those keep their names and meaning. The visible difference is in behaviour, and the task asks for it: Move is now called every tick, so idle characters fall and settle, and fall speed no longer depends on moveSpeed or on frame rate.

A play-mode test should pin three things down. A character placed above the ground with no input must end up grounded within a bounded time. Two characters with different moveSpeed values dropped from the same height must land at the same time. Vertical speed must never exceed maxFallSpeed even with a very large deltaTime. It is also worth checking that a steered character on flat ground covers the same horizontal distance per second as before.

@@ -3,6 +3,8 @@
  * outside code writes. The constructor subscribes Update to GameLoop.onUpdate and Dispose removes
  * it, so an instance keeps steering its player on every tick until it is disposed. TouchEnded
  * clears the direction and the moving state, but only while isDown is set.
+ * Gravity pulls the character down on every tick, whether or not it is being steered, with a
+ * fall speed that builds up over time, is capped, and does not depend on moveSpeed.
  */
 using UnityEngine;
 using FairyGUI;
@@ -20,6 +22,12 @@
 
     public GComponent view;
     private float gravity = 20f;
+    // Current downward speed in units per second, built up by gravity while airborne.
+    private float verticalSpeed = 0f;
+    // Falling never gets faster than this, so long drops cannot step through thin ground.
+    private float maxFallSpeed = 50f;
+    // Small downward speed kept while grounded so the controller stays on slopes and steps.
+    private float groundedSpeed = 2f;
 
     public Vector3 disNormal = Vector3.zero;
 
@@ -38,12 +46,23 @@
         TouchMoved();
     }
 
+    private void UpdateVerticalSpeed(CharacterController characterController)
+    {
+        if (characterController.isGrounded)
+        {
+            verticalSpeed = groundedSpeed;
+            return;
+        }
+        verticalSpeed = Mathf.Min(verticalSpeed + gravity * Time.deltaTime, maxFallSpeed);
+    }
+
     public void Dispose()
     {
         isDown = false;
         isMove = false;
         view = null;
         player = null;
+        verticalSpeed = 0f;
         GameLoop.onUpdate -= Update;
     }
 
@@ -51,20 +70,22 @@
     {
         float dis = disNormal.sqrMagnitude;
         CharacterController characterController = player.GetComponent<CharacterController>();
+        Vector3 vec = Vector3.zero;
         // isMove latches: once the squared length passes 1000, movement continues every tick even
         // as disNormal shrinks, until TouchEnded or Dispose clears it. For example, a vector
         // (30,0,20) has a sqrMagnitude of 900+400=1300, which starts movement.
         if (dis > 1000f || isMove)
         {
             isMove = true;
-            Vector3 vec = VectorHelper.ToVector3(disNormal.normalized.x, 0, disNormal.normalized.z);
-            // The downward term is multiplied again by moveSpeed and deltaTime in the Move call,
-            // so how fast the character falls depends on moveSpeed.
-            vec.y -= gravity * Time.deltaTime;
-            characterController.Move(vec * moveSpeed * Time.deltaTime);
+            vec = VectorHelper.ToVector3(disNormal.normalized.x, 0, disNormal.normalized.z) * moveSpeed;
             GameObject gameObject = player.GetComponent<ReferenceCollector>().Get<GameObject>("Character");
             gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, Quaternion.LookRotation(disNormal), Time.deltaTime * 10f);
         }
+        // Falling runs on every tick, steered or idle, and is kept out of the moveSpeed scaling
+        // so every character drops at the same rate.
+        UpdateVerticalSpeed(characterController);
+        vec.y = -verticalSpeed;
+        characterController.Move(vec * Time.deltaTime);
     }
 
     public void TouchEnded()
